The resubmission requester's hidden state is driven by two things, archiving and excusing, but today whichever of them happened last decides it alone. If a teacher archives a task, then excuses and later unexcuses it, the requester shows again even though the task is still archived. Likewise, unarchiving an excused task shows the requester although the task is still excused. The requester should stay hidden while the task is archived or excused, and be shown again only once neither applies. Every other flag, mark and name should come out as it does now.

The teacher branch of UpdateResult has four response types that touch ResubmissionRequesterHidden. TaskArchive sets it to true and TaskUnarchive sets it to false. ConfirmExcused sets FlagExcused, copies the release state and sets it to true. ConfirmUnexcused clears FlagExcused and the release state and sets it to false. Each of these writes the flag outright, so the last one replayed wins, no matter what the other mechanism did before it.

That is wrong whenever the two overlap. Take a list of teacher responses in date order: TaskArchive, ConfirmExcused, ConfirmUnexcused. Today the replay gives hidden true, then true, then false. The task is still archived, because no unarchive ever came, yet the requester is shown. The mirror case is ConfirmExcused, TaskArchive, TaskUnarchive. Today that ends with hidden false while FlagExcused is still true and FlagExcusedReleaseState still holds the excuse's release state. In both cases the end result contradicts the state that the same replay has just built.

The fix is to treat the flag as derived: hidden is true when the task is archived or excused. The excused half is already on the result as FlagExcused. The archived half is not stored anywhere, because TaskArchive and TaskUnarchive only ever wrote the hidden flag. So I need to carry an archived state through the replay myself. TaskStatusResult is defined elsewhere and other code probably reads it, so I don't want to add a public field there just for bookkeeping. Instead EvaluateStatusFlags keeps a local archived bool, starting false, and passes it by ref to UpdateResult on every response. UpdateResult is private, so changing its signature affects nobody outside the class. The helper is registered as a single instance, so the state has to stay local to each call and not become a field on the class. A ref local does that.

I then add a small private method that sets ResubmissionRequesterHidden to archived || result.FlagExcused. All four handlers call it after updating their own state. Archive and unarchive set archived and recompute. Excuse and unexcuse set FlagExcused as before and recompute. I considered patching only the two "clear" branches with ad hoc checks, for example having unexcuse set hidden to archived. The same reasoning applies to unarchive, though, and one rule in one place is easier to keep right than four hand-written assignments.

The edge cases follow directly. An empty list still gives hidden false, because no handler runs. A plain archive then unarchive still ends false, and a plain excuse then unexcuse still ends false. Excuse on its own still ends true, since FlagExcused is true when the helper runs. Archive on its own still ends true. Repeated archives, or an unarchive without an earlier archive, just set the bool again and give the same answer the old code gave in those sequences when no excuse is involved. The ordering rule is unchanged: OrderBy is stable, so same-date responses still replay in list order, and the derived flag is recomputed after each one.

Nothing else on the result changes. ResubmissionRequester itself is still only set by ResubmissionRequest and cleared by the student submissions, MarkAndGrade and ConfirmCompletion. Hiding never touches the name. FlagExcused and FlagExcusedReleaseState are assigned exactly as before. The only caller-visible difference is ResubmissionRequesterHidden in the overlapping sequences. Under the new lines, the first example ends hidden true, because archived stays true after the unexcuse. The second example also ends true, because FlagExcused is still true after the unarchive.

The comments need to match the new behaviour. The block comment over archive and unarchive says they "only toggle" the hidden flag, and the one over excuse says it "sets the requester hidden" and unexcusing "unhides it". Both stop being accurate. The file header and the UpdateResult summary should also mention the hidden rule and the extra parameter.

A test should pin down both overlap orders above, expecting hidden true. It should also check the sequence archive, excuse, unexcuse, unarchive ending in false, and excuse, archive, unarchive, unexcuse ending in false. The existing single-mechanism sequences should keep their current results.

@@ -2,8 +2,9 @@
  * Replays a task's responses in date order to work out its current flags, marks and names. Each
  * response updates one shared TaskStatusResult, so later responses override earlier ones. A
  * teacher's resubmission request wipes earlier submissions and marks, and a later student
- * submission clears the requester again. Only student and teacher responses change anything; other
- * author types are ignored.
+ * submission clears the requester again. The requester is hidden while the task is archived or
+ * excused, and shown again only once neither applies. Only student and teacher responses change
+ * anything; other author types are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,16 @@
         {
             var result = new TaskStatusResult();
 
+            // Archiving is not stored on the result, so it is tracked here during the replay and
+            // combined with FlagExcused to decide whether the requester is hidden.
+            var archived = false;
+
             // Example: a student file on Monday, a teacher resubmission request on Tuesday, then
             // another file on Wednesday. The result has response and file received true, marked
             // false, and no requester.
             foreach (var response in responses.OrderBy(r => r.Date))
             {
-                UpdateResult(result, response);
+                UpdateResult(result, response, ref archived);
             }
 
             return result;
@@ -33,9 +38,10 @@
 
         /// <summary>
         /// Checks the author type, then matches the response type through separate ifs; each one
-        /// changes only the fields it names.
+        /// changes only the fields it names. The archived state is carried between calls because
+        /// the result has no field for it.
         /// </summary>
-        private void UpdateResult(TaskStatusResult result, TaskResponse response)
+        private void UpdateResult(TaskStatusResult result, TaskResponse response, ref bool archived)
         {
             if (response.AuthorType == TaskResponseAuthorType.Student)
             {
@@ -152,34 +158,45 @@
                     result.CompletionConfirmer = null;
                 }
 
-                // Archive and unarchive only toggle ResubmissionRequesterHidden; the requester
-                // name itself stays.
+                // Archive and unarchive only change whether the task is archived; the requester
+                // name itself stays. Unarchiving leaves the requester hidden while still excused.
                 if (response.Type == TaskResponseType.TaskArchive)
                 {
-                    result.ResubmissionRequesterHidden = true;
+                    archived = true;
+                    UpdateResubmissionRequesterHidden(result, archived);
                 }
 
                 if (response.Type == TaskResponseType.TaskUnarchive)
                 {
-                    result.ResubmissionRequesterHidden = false;
-                }
-
-                // Excusing stores the release state and sets the requester hidden; unexcusing
-                // clears the state and unhides it.
+                    archived = false;
+                    UpdateResubmissionRequesterHidden(result, archived);
+                }
+
+                // Excusing stores the release state and hides the requester; unexcusing clears
+                // the state and unhides the requester only if the task is not also archived.
                 if (response.Type == TaskResponseType.ConfirmExcused)
                 {
                     result.FlagExcused = true;
                     result.FlagExcusedReleaseState = response.ReleaseState;
-                    result.ResubmissionRequesterHidden = true;
+                    UpdateResubmissionRequesterHidden(result, archived);
                 }
 
                 if (response.Type == TaskResponseType.ConfirmUnexcused)
                 {
                     result.FlagExcused = false;
                     result.FlagExcusedReleaseState = null;
-                    result.ResubmissionRequesterHidden = false;
+                    UpdateResubmissionRequesterHidden(result, archived);
                 }
             }
+        }
+
+        /// <summary>
+        /// The requester is hidden while the task is archived or excused, whichever of the two
+        /// happened last.
+        /// </summary>
+        private void UpdateResubmissionRequesterHidden(TaskStatusResult result, bool archived)
+        {
+            result.ResubmissionRequesterHidden = archived || result.FlagExcused;
         }
     }
 }
